Freehand strokes drawn on the touch overlay look jagged. Only the newest position of each Move event is recorded, so on a fast swipe the samples Android batches into that event are lost and the line cuts corners. Every stroke is also rendered as straight segments, so curves show visible kinks. I want strokes to record every touch sample the system delivers and to be drawn as smooth curves, for both finished strokes and the one in progress. Short strokes of one or two points should look as they do now.

Each touch event is turned into a single point today. In OnTouchEvent one Point is built from e.GetX() and e.GetY(), and the Down, Move and Up cases each normalize it with CorrectTrackPos and append it to mLineTrack. Android does not send one Move event per hardware sample, though. It batches the samples gathered since the last frame into one MotionEvent. GetX and GetY return only the latest of them, and the earlier ones are reachable only through the historical accessors. Ignoring those throws away most of the trace during a quick gesture. That is the main reason strokes come out as coarse polylines.

Rendering is the second cause. OnDraw walks each finished LineTrack and the in-progress mLineTrack. For each point it scales X and Y by DesktopScreenImageRect, adds the origin, multiplies by Resources.DisplayMetrics.Density, then calls MoveTo for the first point and LineTo for the rest. Even with dense points, every turn is a hard corner. The same mapping and path-building code is also written out twice, once for the list of finished tracks and once for the stroke in progress. Any change to how a path is built would have to be made in both copies.

I fix both ends. On the input side, the Move and Up cases first append every historical sample of the event, oldest first, through CorrectTrackPos, then append the current position as before. Down has no history worth using, because it starts the stroke, so it stays as it is. I put the history loop in a small helper next to CorrectTrackPos so Move and Up share it. It reads e.HistorySize and calls e.GetHistoricalX(h) and e.GetHistoricalY(h). All of these belong to the MotionEvent type the file already handles. Up events rarely carry history, but when they do, the samples belong to the stroke, and including them costs nothing.

On the output side, I collect the pixel mapping into one helper that converts a normalized Point to a PointF on the canvas. It uses the same formula OnDraw uses now, so a stored point still lands exactly where it lands today. A second helper builds an Android.Graphics.Path from a list of points. It moves to the first point. For each interior point it draws a quadratic curve that uses that point as the control point and ends at the midpoint between it and the next point. It finishes with a straight line to the last point. OnDraw then only sets the paint color and draws the returned path, for finished tracks and the live stroke alike. The helper takes IList<Point>, so the Point[] from LineTrack.TrackPoints and the List<Point> in mLineTrack both fit.

I choose midpoint quadratics over other options the code might suggest. One option is to thin the points, or to skip consecutive duplicates produced by the three-decimal rounding in CorrectTrackPos. That would change what a simple tap records: today a tap yields two identical points from Down and Up, and removing duplicates would leave one. Another option is a cubic spline through every point, which needs tangent estimates and more code for little visible gain at this pen width. Midpoint quadratics are the usual technique for freehand ink. They stay inside the polygon of the samples, and they never overshoot past the rectangle's edges that CorrectTrackPos clamps to.

Short strokes are the edge cases I care most about. With one point the new builder only calls MoveTo, as the old loop did, so nothing visible is drawn. With two points the interior loop does not run, and the builder emits MoveTo followed by LineTo. That is exactly the current output, so taps and tiny strokes render identically. The in-progress guard mLineTrack.Count > 1 stays, together with its comment. An empty list returns an empty path and is never drawn anyway, but I guard it so the helper is safe on its own.

Here is an example of the rendering difference. Take the rectangle from the CorrectTrackPos comment, at (50, 0) and sized 200 by 400, with density 2, and a stored track of (0, 0), (0.5, 0.25), (1, 0). These map to (100, 0), (300, 200) and (500, 0) on the canvas. Today the path is MoveTo(100, 0), LineTo(300, 200), LineTo(500, 0), a sharp V. With the new builder it becomes MoveTo(100, 0), then QuadTo with control (300, 200) ending at (400, 100), the midpoint of the second and third points, then LineTo(500, 0). The apex is rounded off instead of pointed.

Here is an example of the input difference. Say one Move event arrives with HistorySize 3 during a fast swipe. Today mLineTrack grows by one point. With the change it grows by four, the three historical samples in order and then the current one, each clamped and rounded by CorrectTrackPos exactly as before.

Denser strokes have one consequence for the rest of the program. Element.SetLineTrack receives the completed mLineTrack on Up, so the list it gets can now contain more points for the same gesture. The shape of the data does not change. It is still a List<Point> of normalized values rounded to three decimals, so whatever consumes it probably keeps working and simply gets a more faithful trace. LineTrack still copies the list into its array before mLineTrack.Clear(), so the stored stroke is unaffected by the clear, as the existing comment says.

Nothing else in the class needs to move. The shared mDrawPaint is still recolored before each path. The red mBorderPath is still drawn first. The pen width and stroke style set up in OnElementChanged stay as they are, and round joins and caps suit curved paths well. Element.DesktopScreenImageRect is still read on every draw, so strokes keep following the rectangle when it changes. The header comment describes OnDraw as mapping points back to pixels, and I extend it to mention the curves and the historical samples so it stays accurate.

The renderer is obtained through Platform.GetRenderer in the tests, and the drawing tests cast it to ImageWithTouchRenderer. New protected helpers do not disturb that, and no public name changes.

A test should pin down the following. A two-point track yields a path whose bounds match the straight segment between the mapped endpoints. A three-point track yields a path that does not reach the middle control point, for example bounds below y 200 in the example above. A synthetic Move event built with MotionEvent.Obtain and extra AddBatch samples adds one point per sample plus one for the current position, in chronological order. A tap, meaning Down and Up at the same spot, still stores two identical points and hands them to SetLineTrack.

@@ -3,7 +3,9 @@
  * positions are converted from pixels to values between 0 and 1 relative to the element's
  * DesktopScreenImageRect and collected into the current stroke. On release, the stroke is stored
  * as a LineTrack and handed to the element through SetLineTrack. OnDraw maps every stored point
- * back to pixels, so strokes follow that rectangle when it changes. Finished strokes live in
+ * back to pixels and joins them with quadratic curves through segment midpoints, so strokes look
+ * smooth and follow that rectangle when it changes. Move and Up events also contribute the batched
+ * historical samples Android delivers with them. Finished strokes live in
  * mLineTrackList, the stroke in progress in mLineTrack, and one shared Paint is recolored before
  * each path is drawn.
  */
@@ -109,30 +111,8 @@
 
             for (int i = 0; i < mLineTrackList.Count; i++)
             {
-                var track = mLineTrackList[i].TrackPoints;
                 mDrawPaint.Color = mLineTrackList[i].Color;
-
-                Android.Graphics.Path path = new Android.Graphics.Path();
-                for (int j = 0; j < track.Count(); j++)
-                {
-                    // Inverse of CorrectTrackPos: scale the 0 to 1 value by the rectangle size,
-                    // add its origin, then multiply by display density to get pixels.
-                    var x = track[j].X * Element.DesktopScreenImageRect.Width + Element.DesktopScreenImageRect.X;
-                    var y = track[j].Y * Element.DesktopScreenImageRect.Height + Element.DesktopScreenImageRect.Y;
-
-                    x *= Resources.DisplayMetrics.Density;
-                    y *= Resources.DisplayMetrics.Density;
-
-                    if (j == 0)
-                    {
-                        path.MoveTo((float)x, (float)y);
-                    }
-                    else
-                    {
-                        path.LineTo((float)x, (float)y);
-                    }
-                }
-                canvas.DrawPath(path, mDrawPaint);
+                canvas.DrawPath(BuildTrackPath(mLineTrackList[i].TrackPoints), mDrawPaint);
             }
 
             // The stroke in progress is drawn only once it has at least two points, that is, one
@@ -140,27 +120,50 @@
             if (mLineTrack.Count > 1)
             {
                 mDrawPaint.Color = mCurrentLineColor;
-
-                Android.Graphics.Path path = new Android.Graphics.Path();
-                for (int i = 0; i < mLineTrack.Count; i++)
-                {
-                    var x = mLineTrack[i].X * Element.DesktopScreenImageRect.Width + Element.DesktopScreenImageRect.X;
-                    var y = mLineTrack[i].Y * Element.DesktopScreenImageRect.Height + Element.DesktopScreenImageRect.Y;
-
-                    x *= Resources.DisplayMetrics.Density;
-                    y *= Resources.DisplayMetrics.Density;
-
-                    if (i == 0)
-                    {
-                        path.MoveTo((float)x, (float)y);
-                    }
-                    else
-                    {
-                        path.LineTo((float)x, (float)y);
-                    }
-                }
-                canvas.DrawPath(path, mDrawPaint);
-            }
+                canvas.DrawPath(BuildTrackPath(mLineTrack), mDrawPaint);
+            }
+        }
+
+        protected PointF ToCanvasPos(Point pos)
+        {
+            // Inverse of CorrectTrackPos: scale the 0 to 1 value by the rectangle size, add its
+            // origin, then multiply by display density to get pixels.
+            var x = pos.X * Element.DesktopScreenImageRect.Width + Element.DesktopScreenImageRect.X;
+            var y = pos.Y * Element.DesktopScreenImageRect.Height + Element.DesktopScreenImageRect.Y;
+
+            x *= Resources.DisplayMetrics.Density;
+            y *= Resources.DisplayMetrics.Density;
+
+            return new PointF((float)x, (float)y);
+        }
+
+        protected Android.Graphics.Path BuildTrackPath(IList<Point> track)
+        {
+            Android.Graphics.Path path = new Android.Graphics.Path();
+            if (track.Count == 0)
+            {
+                return path;
+            }
+
+            var first = ToCanvasPos(track[0]);
+            path.MoveTo(first.X, first.Y);
+
+            // Each interior point is the control point of a quadratic curve ending halfway to the
+            // next point, which rounds off corners; two-point tracks stay a single straight line.
+            for (int i = 1; i < track.Count - 1; i++)
+            {
+                var control = ToCanvasPos(track[i]);
+                var next = ToCanvasPos(track[i + 1]);
+                path.QuadTo(control.X, control.Y, (control.X + next.X) / 2, (control.Y + next.Y) / 2);
+            }
+
+            if (track.Count > 1)
+            {
+                var last = ToCanvasPos(track[track.Count - 1]);
+                path.LineTo(last.X, last.Y);
+            }
+
+            return path;
         }
 
         protected Point CorrectTrackPos(Point pos)
@@ -184,6 +187,16 @@
             return new Point(Math.Round(x, 3), Math.Round(y, 3));
         }
 
+        protected void AddHistoricalTrackPos(MotionEvent e)
+        {
+            // Android batches several samples into one event; the older ones are only available
+            // as history, oldest first, and come before the event's current position.
+            for (int h = 0; h < e.HistorySize; h++)
+            {
+                mLineTrack.Add(CorrectTrackPos(new Point(e.GetHistoricalX(h), e.GetHistoricalY(h))));
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             Point pos = new Point(e.GetX(), e.GetY());
@@ -198,9 +211,11 @@
                     mLineTrack.Add(CorrectTrackPos(pos));
                     break;
                 case MotionEventActions.Move:
+                    AddHistoricalTrackPos(e);
                     mLineTrack.Add(CorrectTrackPos(pos));
                     break;
                 case MotionEventActions.Up:
+                    AddHistoricalTrackPos(e);
                     mLineTrack.Add(CorrectTrackPos(pos));
                     // LineTrack copies the points into an array, so clearing mLineTrack afterwards
                     // leaves the stored stroke intact.
